Starting a new session is documented as suitable for session replacement scenarios, yet it disposes the user's running session first, so a test can never see what happens to a Trader when the same user starts a second one. Let a test start a second Trader beside the running one, failing clearly if none is running. User lookups and reuse should then prefer the newest running session, and all of a user's sessions, or just the replaced ones, should be obtainable. Starting afresh or disposing by fixture user must clear every session; replaced ones should also be disposable alone.

The summary on StartNewUserSession says it can be used for session replacement scenarios. The body passes true for forceRestart, and the comment there says this disposes any existing session even if its Trader is still running. Those two statements contradict each other. A replacement scenario needs the first Trader alive at the moment the second one starts, because the behaviour under test is what happens to the first.

The cause sits in InitiateUserSession. It finds the first entry in UserSessions whose TraderUser equals the given user, returns it if no restart is forced and its Trader is started, and otherwise disposes it before asking the provider for a new one. There is no path that leaves a running session in place and also starts another. Everything around it assumes that a user owns at most one entry.

Take a list holding one running session A for some user. Under the present lines, StartNewUserSession with the name "desk2" and that user matches A, skips the early return because forceRestart is true, disposes A, and ends with only the new session B. What I want from a replacement start is a list of A followed by B, with both Traders up and B handed back to the caller.

Simply making the forced start stop disposing is tempting, since the summary already advertises replacement. I reject it, because tests that call StartNewUserSession today rely on getting a clean slate, and they would begin to accumulate Traders. So the forced start keeps its meaning, its summary stops promising replacement, and replacement gets its own entry point, StartReplacementUserSession, with the same choice of a username, a TraderUser or a fixture reference that callers know from the other start methods.

The replacement start refuses to run when the user has no started session. Without that check, a test whose first Trader had died would quietly get an ordinary start and could pass without exercising any replacement. It throws a plain Exception with a short message, which matches how the lookups report a missing session. The check comes before the pool is asked for anything, so a refused call does not leave an extra Trader running.

Past that check, it goes straight to GetNewTraderSession and CreateSession and bypasses InitiateUserSession, whose job is precisely to reuse or dispose. I am assuming that the pool's new-session call leaves the user's other Trader alone. That is probably so, given that the present code takes care of disposal itself before asking, but it still has to be checked against the pool.

Once two entries can exist for one user, the lookups need a rule. TryGetUserSession takes the first match, which after a replacement would be A, the session that has just been superseded. A test that replaces a session and then asks for the user's session almost certainly wants B. I define the current session as the newest one whose Trader is started, falling back to the newest entry when none is started. With a single entry this gives the same session as today, whether it is running or stopped, so the ordinary case does not move.

The preference for started sessions matters when B goes away. With A running and B stopped, picking the newest entry blindly would return a dead session, while reuse would sensibly hand back A. Using one helper for both the lookup and the reuse keeps them in agreement. It does rely on a new Trader session reporting IsStarted once the pool has returned it, which is probably the case but is worth confirming.

The same rule also fixes how reuse treats several entries. The summary on StartNewOrReuseUserSession says a new session is started only if there are none or all are stopped, but InitiateUserSession only examines the first. If the list holds A stopped and B started, the present lines dispose A and then ask the provider, even though a started entry is already recorded. The new lines find B as the current session, see that it is started, and return it without touching the pool.

When nothing is running, or a restart is forced, all of the user's entries have to go. Disposing only one would leave others behind, and with a forced start a stale Trader could survive for a user who is supposed to begin clean. The same holds for DisposeUserSession with a fixture reference: the caller names the user, not a particular session, so it now clears every session of that user and still does nothing when there are none. Disposal of one given UserSession stays limited to that session.

Disposing a group needs some care. The pool step throws if the pool no longer holds the session, so two entries that wrap the same Trader session would make a naive loop fail on the second one. Such sharing is possible in principle because sessions come from a shared pool, so the group disposal handles each Trader session once and then removes all entries that wrap it. If the pool does throw, the entries for that Trader session stay in the list, the same ordering that single disposal has.

Tests also need to reach the superseded sessions without having kept a reference. GetUserSessions returns all of a user's sessions in start order, and GetReplacedUserSessions returns those other than the current one. Both hand back copies, so a caller can dispose while looping. DisposeReplacedUserSessions then tidies up after the assertions and leaves the current Trader running. An entry that shares its Trader with the current session is not counted as replaced, otherwise the tidy-up would kill the session it means to keep.

Existing callers keep compiling, since no signature changes. TraderUser looks up its own session and disposes the one it finds, and elsewhere it calls StartNewOrReuseUserSession. With one session per user that works as before. After a replacement, disposing the found session removes only the current one, and a following reuse call returns the older Trader if it is still running. That is consistent with the reuse rule, and a test that wants a clean slate can use the forced start or dispose by fixture reference.

A test should pin down that a replacement start leaves A started, records A then B, and makes the user lookup return B. It should then stop B and expect both the lookup and the reuse call to give A. Beyond that, I would cover the refusal when nothing is running, the replaced-only disposal leaving B alone, and both the forced start and the fixture disposal clearing two entries. A single-session case should confirm that lookup and reuse give the results they give now.

@@ -2,8 +2,10 @@
  * Static registry that maps test users to running Trader sessions. Each UserSession pairs a name
  * with an ITraderSession taken from one shared TraderSessionPool. The StartNew overloads always
  * get a fresh Trader session, while the StartNewOrReuse overloads return a started session already
- * held for that user. Fixture references (TraderUsers) are resolved to TraderUser objects through
- * TestFixtureService before reaching InitiateUserSession. Disposal goes through the pool first and
+ * held for that user. The StartReplacement overloads start another Trader next to the running one,
+ * so one user can own several sessions; the current one is the newest that is still started.
+ * Fixture references (TraderUsers) are resolved to TraderUser objects through TestFixtureService
+ * before any session is looked up or started. Disposal goes through the pool first and
  * then through the UserSessions list.
  */
 using C9Automation.Configuration;
@@ -20,7 +22,8 @@
     public static class SessionService
     {
         /// <summary>
-        /// Location of all started user sessions that are still active
+        /// Location of all started user sessions that are still active. Entries are kept in start
+        /// order, and a user owns more than one of them after a session replacement.
         /// </summary>
         public static List<UserSession> UserSessions { get; } = new List<UserSession>();
 
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Assigns a user to a new and unused Trader Instance. This can be used for
-        /// session replacement scenarios. The first time this is called
+        /// Assigns a user to a new and unused Trader Instance. Every session the user already has
+        /// is disposed first, so session replacement scenarios need StartReplacementUserSession
+        /// instead. The first time this is called
         /// you MUST provide the username as opposed to Relating them to one of the TraderUsers
         /// defined in the fixtures.
         /// </summary>
@@ -57,7 +61,7 @@
         /// <returns></returns>
         public static UserSession StartNewUserSession(string username, TraderUser traderUser)
         {
-            // forceRestart disposes any existing session for this user even if its Trader is still
+            // forceRestart disposes all existing sessions for this user even if a Trader is still
             // running.
             return InitiateUserSession(TraderSessionPool.GetNewTraderSession, username, traderUser, true);
         }
@@ -81,15 +85,49 @@
         }
 
         /// <summary>
+        /// Starts another Trader for a user who already has a running one. The running session is
+        /// neither reused nor disposed, so a test can observe what happens to it when the same user
+        /// appears in a second Trader. The new session becomes the user's current session.
+        /// Throws when the user has no running session, because there is nothing to replace then.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="traderUser"></param>
+        /// <returns></returns>
+        public static UserSession StartReplacementUserSession(string username, TraderUser traderUser)
+        {
+            if (!GetUserSessions(traderUser).Any(s => s.TraderSession.IsStarted))
+                throw new Exception("no running user session to replace was found");
+
+            // Bypasses InitiateUserSession, which would reuse or dispose the session to replace.
+            return CreateSession(username, TraderSessionPool.GetNewTraderSession(traderUser));
+        }
+
+        public static UserSession StartReplacementUserSession(string username, TraderUsers userRef)
+        {
+            return StartReplacementUserSession(username: username, traderUser: TestFixtureService.GetUser(userRef));
+        }
+
+        public static UserSession StartReplacementUserSession(TraderUsers userRef)
+        {
+            return StartReplacementUserSession(username: userRef.ToString(), userRef: userRef);
+        }
+
+        public static UserSession StartReplacementUserSession(TraderUser traderUser)
+        {
+            return StartReplacementUserSession(username: CreateUsername(traderUser), traderUser: traderUser);
+        }
+
+        /// <summary>
         /// Will first look for existing sessions for the user. If none or all existing sessions are
-        /// stopped then a new session will be started for the user
+        /// stopped then a new session will be started for the user. If several are running then the
+        /// newest of them is returned
         /// </summary>
         /// <param name="username"></param>
         /// <param name="traderUser"></param>
         /// <returns></returns>
         public static UserSession StartNewOrReuseUserSession(string username, TraderUser traderUser)
         {
-            // Reuse happens at two levels: a started UserSession is returned as is, and failing
+            // Reuse happens at two levels: the newest started UserSession is returned, and failing
             // that the pool may still hand back a started Trader session for the user.
             return InitiateUserSession(TraderSessionPool.GetTraderSession, username, traderUser);
         }
@@ -116,8 +154,9 @@
 
         public static bool TryGetUserSession(TraderUser user, out UserSession userSession)
         {
-            // Matches on TraderUser equality and returns the first such session in start order.
-            userSession = UserSessions.FirstOrDefault(session => user.Equals(session.TraderUser));
+            // Matches on TraderUser equality. After a session replacement this is the newest
+            // session that is still running, not the one that was replaced.
+            userSession = FindCurrentSession(GetUserSessions(user));
             return userSession != null;
         }
 
@@ -136,6 +175,39 @@
         public static UserSession GetUserSession(TraderUsers userRef)
         {
             return GetUserSession(TestFixtureService.GetUser(userRef));
+        }
+
+        /// <summary>
+        /// Returns every session of the user in start order, running or not. The list is a copy, so
+        /// sessions can be disposed while looping over it. It is empty when the user has none.
+        /// </summary>
+        public static List<UserSession> GetUserSessions(TraderUser user)
+        {
+            return UserSessions.Where(session => user.Equals(session.TraderUser)).ToList();
+        }
+
+        public static List<UserSession> GetUserSessions(TraderUsers userRef)
+        {
+            return GetUserSessions(TestFixtureService.GetUser(userRef));
+        }
+
+        /// <summary>
+        /// Returns the sessions of the user other than the current one, in start order. The list is
+        /// empty when the user has no session or only one.
+        /// </summary>
+        public static List<UserSession> GetReplacedUserSessions(TraderUser user)
+        {
+            List<UserSession> userSessions = GetUserSessions(user);
+            UserSession currentSession = FindCurrentSession(userSessions);
+
+            // Compares the Trader sessions, so an entry that shares its Trader with the current
+            // session does not count as replaced.
+            return userSessions.Where(session => session.TraderSession != currentSession.TraderSession).ToList();
+        }
+
+        public static List<UserSession> GetReplacedUserSessions(TraderUsers userRef)
+        {
+            return GetReplacedUserSessions(TestFixtureService.GetUser(userRef));
         }
 
         /// <summary>
@@ -168,9 +240,22 @@
 
         public static void DisposeUserSession(TraderUsers userRef)
         {
-            // Does nothing when the fixture user has no session.
-            if (TryGetUserSession(TestFixtureService.GetUser(userRef), out UserSession userSession))
-                DisposeUserSession(userSession);
+            // Covers replaced sessions too, and does nothing when the fixture user has no session.
+            DisposeUserSessions(GetUserSessions(userRef));
+        }
+
+        /// <summary>
+        /// Disposes the sessions of the user other than the current one, which is left untouched.
+        /// This can be used to clean up once a session replacement has been verified.
+        /// </summary>
+        public static void DisposeReplacedUserSessions(TraderUser user)
+        {
+            DisposeUserSessions(GetReplacedUserSessions(user));
+        }
+
+        public static void DisposeReplacedUserSessions(TraderUsers userRef)
+        {
+            DisposeReplacedUserSessions(TestFixtureService.GetUser(userRef));
         }
 
         /// <summary>
@@ -210,15 +295,14 @@
 
         private static UserSession InitiateUserSession(Func<TraderUser, ITraderSession> traderSessionProvider, string username, TraderUser user, bool forceRestart = false)
         {
-            // An existing session is kept only when its Trader is still running and no restart is
-            // forced; otherwise it is disposed before the provider is asked for a new one.
-            if (UserSessions.Any(s => user.Equals(s.TraderUser)))
-            {
-                UserSession userSession = UserSessions.First(s => user.Equals(s.TraderUser));
-                if (!forceRestart && userSession.TraderSession.IsStarted)
-                    return userSession;
-                DisposeUserSession(userSession);
-            }
+            // The current session is kept only when its Trader is still running and no restart is
+            // forced; otherwise every session of the user is disposed before the provider is asked
+            // for a new one.
+            List<UserSession> userSessions = GetUserSessions(user);
+            UserSession currentSession = FindCurrentSession(userSessions);
+            if (!forceRestart && currentSession != null && currentSession.TraderSession.IsStarted)
+                return currentSession;
+            DisposeUserSessions(userSessions);
 
             return CreateSession(username, traderSessionProvider(user));
         }
@@ -235,6 +319,31 @@
         private static string CreateUsername(TraderUser user)
         {
             return TestFixtureService.TryGetUserRef(user, out TraderUsers userRef) ? userRef.ToString() : user.Username;
+        }
+
+        /// <summary>
+        /// Picks the current session out of one user's sessions, given in start order: the newest
+        /// that is still running, or simply the newest when all are stopped. Returns null for an
+        /// empty list.
+        /// </summary>
+        private static UserSession FindCurrentSession(List<UserSession> sessions)
+        {
+            return sessions.LastOrDefault(s => s.TraderSession.IsStarted) ?? sessions.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Disposes several sessions, each through the pool first and then through UserSessions.
+        /// The pool throws for a Trader session it no longer holds, so entries that share one are
+        /// handled together and it is disposed only once.
+        /// </summary>
+        private static void DisposeUserSessions(List<UserSession> sessions)
+        {
+            foreach (var entries in sessions.GroupBy(s => s.TraderSession))
+            {
+                TraderSessionPool.DisposeTraderSession(entries.Key);
+                foreach (UserSession entry in entries)
+                    UserSessions.Remove(entry);
+            }
         }
 
         /// <summary>
